A tile's four side flags can only be changed one side at a time. A new tile starts blocked on every side, so making an open tile, or setting a whole side pattern, takes four separate calls with bare direction numbers. We want to set all four sides in one step, and to create a tile that starts fully open or fully blocked. Existing behaviour of single-side calls and the default constructor stays as it is.

Today `Mapchip` keeps its blocking state in a private four-element `collision` array, indexed 0 for top, 1 for right, 2 for bottom and 3 for left. The only ways to change it are `SetCollision(value, direction)` and `FlipCollision(direction)`, and both touch one side. The `Mapchip(long id)` constructor fills the array with four `true` values. An editor or loader that wants an open tile has to call `SetCollision(false, i)` for each of 0 to 3. Setting a mixed pattern means four calls whose meaning rests on remembering which number is which side. The renderers read the sides by those same numbers. The field renderer pairs 0 with 2 and 1 with 3, so getting a number wrong when writing silently produces the wrong passability.

I add two setters next to `FlipCollision`. `SetAllCollisions(bool value)` writes one value to every side. `SetCollisions(bool top, bool right, bool bottom, bool left)` takes the four flags in the order the array already uses, so the parameter names carry the side meaning and callers no longer pass numbers. I also add a constructor overload, `Mapchip(long id, bool blocked)`. It chains to `Mapchip(long id)`, so the encounter level of 2 and the array allocation stay in one place, and then calls `SetAllCollisions(blocked)`. I keep the existing constructor and its all-blocked default untouched. `MapchipSet` builds chips with `new Mapchip(id)`, and changing that default would change every map it creates. I also considered a public array-valued property for the flags. I reject it because `Assign` and `Clone` take care to give each chip its own array, and handing out the array would undo that.

Some examples. Today, `new Mapchip(5)` followed by nothing gives `GetCollision(0)` through `GetCollision(3)` all `true`, and opening it takes four calls. With the new lines, `new Mapchip(5, false)` gives all four `false` and `Encount` 2. `new Mapchip(5, true)` is equivalent to `new Mapchip(5)`. On any chip, `SetCollisions(true, false, true, false)` makes `GetCollision(1)` and `GetCollision(3)` return `false` and the other two return `true`.

Edge cases are few. The private "Load Only" constructor never allocates `collision`, so the new setters throw `NullReferenceException` on a chip made only through it. That matches what `SetCollision` already does there, and loaded chips are probably filled by `Assign` or deserialization before use. `SetAllCollisions` loops over `collision.Length` rather than a literal 4, which is the same thing for every array this class creates. Nothing else in the class needs to change. `Assign` and `Clone` still copy the flags into a fresh array, and the new setters write into whichever array the chip owns, so clones stay independent.

A test should check three things. The first is that `SetCollisions` maps its arguments to directions 0, 1, 2 and 3 in that order. The second is that `Mapchip(id, false)` yields four open sides with encounter level 2. The third is that calling `SetAllCollisions` on a clone leaves the original's flags unchanged.

@@ -75,6 +75,26 @@
                 collision[direction] = true;
         }
 
+        /// <summary>
+        /// Sets the flags for all four sides to the same value.
+        /// </summary>
+        public void SetAllCollisions(bool value)
+        {
+            for (int i = 0; i < collision.Length; i++)
+                collision[i] = value;
+        }
+
+        /// <summary>
+        /// Sets the four flags in one call, in the order top, right, bottom, left.
+        /// </summary>
+        public void SetCollisions(bool top, bool right, bool bottom, bool left)
+        {
+            collision[0] = top;
+            collision[1] = right;
+            collision[2] = bottom;
+            collision[3] = left;
+        }
+
         private Mapchip()
             : base(-1)
         {
@@ -87,6 +107,15 @@
             // New tiles start at encounter level 2 and are blocked on all four sides.
             this.encount = 2;
             collision = new bool[] { true, true, true, true };
+        }
+
+        /// <summary>
+        /// Creates a tile at encounter level 2 whose four sides are all blocked or all open.
+        /// </summary>
+        public Mapchip(long id, bool blocked)
+            : this(id)
+        {
+            SetAllCollisions(blocked);
         }
 
         /// <summary>
